The coin, water-bottle and video counters each repeat the same three steps: change the field, log the new value, return it. The five methods differ only in the field, the amount and the log label. This makes it easy for one of them to drift, for example by logging the old value. Collapse the repetition without changing any result, log text or public member.

Today `addMyCoin`, `payMyCoin`, `useMyWaterBottle`, `lookSeedsVideoNum` and `lookAcceleratorsVideoNum` all have the same three-line body. Each writes `field = field ± amount`, calls `Debug.Log` with a label followed by the new field value, and returns the field. The only things that vary are which private int is touched, the signed amount (`coinNum`, `-coinNum` or `-1`) and the label text. Because the body is copied five times, a future change to how counters are adjusted or logged would have to be made five times. Nothing ties the copies together.

I want one private static helper, `adjustCounter`, that takes the counter by `ref`, a signed delta and the log prefix. It applies the delta, logs the prefix concatenated with the new value, and returns that value. Passing the field by `ref` lets each public method stay a one-line call that names its own field, and it keeps all five public methods with their current names and signatures. Every caller keeps working unchanged: tests call `addMyCoin`, `payMyCoin`, `useMyWaterBottle` and both `look…VideoNum` methods, `Fruit_Time` calls `useMyWaterBottle`, and the example program calls `addMyCoin`. I considered a separate helper for the "decrement by one" trio only. That would still leave the coin pair duplicated, and a single signed-delta helper covers both shapes without extra parameters. The properties stay exactly as they are, because they are plain getters and setters rather than part of the duplication.

The log strings have to come out byte for byte the same. So each call passes everything before the new value as the prefix. For coins that is `"CoinNumControl++" + coinNum + "myCoinNum"` and `"CoinNumControl--" + coinNum + "myCoinNum"`. For the others it is `"useMyWaterBottle--mWaterBottleNum"`, `"lookSeeds--subSeedVideoNum"` and `"lookAcceleratorsVideoNum--subAcceleratorsVideoNum"`, and the helper appends the counter. One subtle point is `payMyCoin` passing `-coinNum` instead of subtracting. In the default unchecked context, `-int.MinValue` wraps to `int.MinValue`, and `x + int.MinValue` equals `x - int.MinValue` modulo 2³², so even that extreme gives the same result as today. No bounds are introduced. The class's contract is still that callers compare first, as `LandDataControl` does before paying.

For example, with a balance of 100 and a price of 30, `payMyCoin(30)` currently sets the field to 70, logs "CoinNumControl--30myCoinNum70" and returns 70. Under the helper it calls `adjustCounter(ref mCoinNum, -30, "CoinNumControl--30myCoinNum")`, which sets 70, logs the identical text and returns 70. With the bottle count set to 1, `useMyWaterBottle()` currently returns 0 and logs "useMyWaterBottle--mWaterBottleNum0". The helper with delta -1 produces the same value and the same line.

The existing tests already pin down the results. Adding 10 and paying 15 yields -5, and the decrement methods go from 0 to -1 and from 1 to 0. These should pass untouched. Whatever way logs are captured should also confirm that the messages keep the new, post-adjustment value after the label. The comment in `payMyCoin` about not checking the balance stays true and stays where it is.

@@ -25,20 +25,26 @@
     }
 
 
+    /// <summary>
+    /// Applies delta to the given counter, logs the prefix followed by the new value and returns it.
+    /// </summary>
+    private static int adjustCounter(ref int counter, int delta, string logPrefix)
+    {
+        counter = counter + delta;
+        Debug.Log(logPrefix + counter);
+        return counter;
+    }
+
     public int addMyCoin(int coinNum)
     {
-        mCoinNum = mCoinNum + coinNum;
-        Debug.Log("CoinNumControl++" + coinNum + "myCoinNum"+ mCoinNum);
-        return mCoinNum;
+        return adjustCounter(ref mCoinNum, coinNum, "CoinNumControl++" + coinNum + "myCoinNum");
     }
 
     public int payMyCoin(int coinNum)
     {
         // Subtracts without checking the balance; with 100 coins and a price of 30 the result is
         // 70.
-        mCoinNum = mCoinNum - coinNum;
-        Debug.Log("CoinNumControl--" + coinNum + "myCoinNum" + mCoinNum);
-        return mCoinNum;
+        return adjustCounter(ref mCoinNum, -coinNum, "CoinNumControl--" + coinNum + "myCoinNum");
     }
 
     public int getMyCoin
@@ -55,9 +61,7 @@
 
     public int useMyWaterBottle()
     {
-        mWaterBottleNum = mWaterBottleNum - 1;
-        Debug.Log("useMyWaterBottle--mWaterBottleNum" + mWaterBottleNum);
-        return mWaterBottleNum;
+        return adjustCounter(ref mWaterBottleNum, -1, "useMyWaterBottle--mWaterBottleNum");
     }
 
     public int getMyWaterBottle
@@ -80,9 +84,7 @@
 
     public int lookSeedsVideoNum()
     {
-        subSeedVideoNum = subSeedVideoNum - 1;
-        Debug.Log("lookSeeds--subSeedVideoNum" + subSeedVideoNum);
-        return subSeedVideoNum;
+        return adjustCounter(ref subSeedVideoNum, -1, "lookSeeds--subSeedVideoNum");
     }
 
     public int getSubSeedVideoNum
@@ -101,9 +103,7 @@
 
     public int lookAcceleratorsVideoNum()
     {
-        subAcceleratorsVideoNum = subAcceleratorsVideoNum - 1;
-        Debug.Log("lookAcceleratorsVideoNum--subAcceleratorsVideoNum" + subAcceleratorsVideoNum);
-        return subAcceleratorsVideoNum;
+        return adjustCounter(ref subAcceleratorsVideoNum, -1, "lookAcceleratorsVideoNum--subAcceleratorsVideoNum");
     }
 
     public int getSubAcceleratorsVideoNum
